The Barbarian often swings at nothing. It starts attacking whenever the target is within 128 units in any direction, but its hit line is horizontal, 96 units above its feet and 128 units long. A target well above or below is therefore swung at and probably missed. It also aims by its own velocity, not by where the target is. If it is drifting away, or has just overshot, it swings the wrong way. It should line up level with the target and always swing toward the target's side. It should also stop snapping to face left when its horizontal speed is exactly zero.

Today UpdateAI has a single rule. If Vector2.Distance from Position to m_CurrentTarget is over 128, the Barbarian accelerates straight at the target and wants Running. Otherwise it wants Attacking. The test is a circle, but the thing that deals damage is collider 1. That is a horizontal LineCollider running from Position minus (0, 96) to a point 128 units to one side at the same height. The circle and the line cover very different areas. A target 100 units straight below the Barbarian passes the distance test, but the swing happens 196 units above the target's feet. Unless the player's collider is very tall, that swing probably misses.

Take the Barbarian at (500, 300) and the target at (560, 400). The distance is the square root of 3600 plus 10000, about 116.6, so the current code enters Attacking. The line runs from (500, 204) to (628, 204) or to (372, 204). Either way it sits nowhere near y = 400, and the Barbarian stands there swinging until the target moves.

The direction is also wrong in a separate way. Update decides facing purely from the sign of m_Velocity.X, and uses it for both the sprite flip and the side the line points to. While attacking, UpdateAI adds no acceleration, so the velocity only decays under m_Drag. The decay is probably multiplicative, so the sign never changes during the attack. Suppose the Barbarian reached range while moving left, with the target at (600, 300) and itself at (500, 300). It swings from (500, 204) to (372, 204) for the whole attack, directly away from the target. And an X velocity of exactly zero falls into the else branch, so a stopped Barbarian always faces left no matter where the player is.

I want two behaviours. First, the attack decision should match the shape of the weapon. Attacking should start only when the target's horizontal offset is within the line's reach and its vertical offset is within a small band. Second, while attacking, facing should come from the target's side, not from velocity. The turn should happen only between swings, so that a swing already under way is not yanked around mid-animation.

For the decision I am using a rectangle instead of the distance circle. I am keeping 128 as the horizontal reach, since it is the existing line length. I am adding a vertical tolerance of 48. I am pulling the line length into a constant, AttackReach, and writing the line's far end as Position plus (±AttackReach, −96). That way the reach in UpdateAI and the reach in Update cannot drift apart. For the values today the line stays exactly where it is: facing right it ends at Position minus (−128, 96), and facing left at Position minus (128, 96).

Simply shrinking the distance threshold would be the obvious smaller fix, but it does not help. The Barbarian would still approach along the straight line to the target, often arriving diagonally, and then sit too high or too low. Instead, when out of position it now steers toward a standing spot. That spot is level with the target and AttackStandOff, which is 96, to the side it is already on. If the target is to its right, the spot is 96 left of the target; otherwise it is 96 to the right. Because 96 is inside the 128 reach and the spot has zero vertical offset, arriving at the spot always satisfies the attack test. There is a small margin, so the Barbarian does not flicker between Running and Attacking when the target shifts a little.

With the stand spot, the earlier example changes. From (500, 300) toward a target at (560, 400), the horizontal offset 60 is within 128, but the vertical offset 100 is over 48, so the Barbarian wants Running. The spot is (464, 400), and the direction is (−36, 100), about (−0.339, 0.941) after Normalize. At 60 ticks per second that adds about −0.339 to X velocity and about 65 × 0.941 / 60 ≈ 1.02 to Y per tick. It slides down and slightly left to get level before swinging. In the second example, a Barbarian at (500, 300) drifting left with the target at (600, 300) now enters Attacking and faces right. Its line runs from (500, 204) to (628, 204), and it swings at the target.

The old code relied on the distance being over 128 to guarantee that dir was nonzero before Normalize. I still need that guarantee. In the new else branch, either the horizontal offset exceeds 128 or the vertical offset exceeds 48. If Position equalled the stand spot, the offsets would be 96 and 0, which is the attack branch. So dir toward the spot is never zero where it is normalized, and I say so in a comment. A target exactly level horizontally, with offset X of zero, picks the right-hand spot. That is arbitrary but deterministic.

Facing becomes a stored field, m_FacingRight, that defaults to false, which matches the old left-facing default. UpdateFacing sets it from the sign of X velocity only when that sign is nonzero, so a Barbarian that comes to rest keeps its last direction. UpdateFacing does nothing while in Attacking. In that state FaceTarget, which compares m_CurrentTarget.X with Position.X and also leaves facing alone on a tie, is called at two points. The first is OnEnterState for Attacking, so the first frame is already turned. The second is every TickState tick where the frame index is below 4. Frames 4 to 6 are the hit frame and the follow-through, and facing is frozen there. The tick that enables collider 1 therefore uses the direction chosen during the wind-up, and Update positions the line on that same side. Dying still follows velocity, now with the keep-last-facing rule for zero.

The sprite orientation code in Update collapses into one branch on m_FacingRight instead of two near-identical velocity branches. The emitter check on m_SpriteParts[0] stays, and so do all four origins: 172 and 220 for mirrored walk/attack and death, 277 and 325 otherwise. I move the explanations of 171 versus 172 and 219 versus 220 alongside. The sensor-line comment now talks about the facing side rather than the moving side, keeping the same worked coordinates.

Several comments would become false and have to be fixed. The file header says it swings when within 128 units and points the line toward the side it is moving toward. The Update comment says zero velocity takes the left branch. The UpdateAI comment says 128 matches the reach and keeps dir nonzero. The TickState example also needs to mention that frames 0 to 3 re-aim.

The new fields are private and the constants are const, so XML serialization through the Enemy base, which lists this class as an included type, should be unaffected. Init, Trigger and the collider order are untouched, so a caller that constructs a Barbarian, calls Init and then Trigger gets the same setup as before. OnExitState still switches the line off when Attacking ends.

A test should pin down several things. A target 100 below within 60 horizontally yields Running, not Attacking. A target at the same height 100 to the right yields Attacking with m_FacingRight true even when m_Velocity.X is negative. The line's V2 lands at Position plus (128, −96) in that case. Facing does not change if the target crosses sides while the frame index is 4 or more, and it does change on the next frame 0. A zero X velocity leaves the previous facing intact.

@@ -1,11 +1,13 @@
 /*
- * Defines a melee enemy that steers toward its target and swings at it when within 128 units. It
- * calls Trigger the first time its position falls inside the camera view. Init builds two
- * colliders in a fixed order: a body circle at index 0 and an inactive sensor line at index 1. It
- * also builds named sprite sheets. UpdateAI writes m_DesiredState and accelerates m_Velocity, and
- * Update mirrors the sprite and moves the sensor line to the side the Barbarian is moving toward.
- * The state hooks swap the sheet at m_SpriteParts[0], and during Attacking they enable the sensor
- * line for one tick per swing.
+ * Defines a melee enemy that lines itself up level with its target and swings at it once the
+ * target lies within the sensor line's horizontal reach and a narrow vertical band. It calls
+ * Trigger the first time its position falls inside the camera view. Init builds two colliders
+ * in a fixed order: a body circle at index 0 and an inactive sensor line at index 1. It also
+ * builds named sprite sheets. UpdateAI writes m_DesiredState and accelerates m_Velocity, and
+ * Update mirrors the sprite and moves the sensor line to the side the Barbarian faces: the side
+ * it moves toward while running, and the target's side while attacking. The state hooks swap
+ * the sheet at m_SpriteParts[0], and during Attacking they enable the sensor line for one tick
+ * per swing.
  */
 #region Using Statements
 using System;
@@ -20,6 +22,22 @@
     public class Barbarian : Enemy
     {   
         public Barbarian() { }
+
+        // Horizontal reach of the sensor line. UpdateAI uses the same value to decide when a
+        // swing can land, so the two cannot drift apart.
+        private const float AttackReach = 128.0f;
+
+        // How far beside the target the Barbarian tries to stand while lining up a swing. It is
+        // inside AttackReach so arriving there always allows an attack.
+        private const float AttackStandOff = 96.0f;
+
+        // How far the target may be above or below Position and still be swung at. The sensor
+        // line is horizontal, so a target outside this band would be missed.
+        private const float AttackVerticalTolerance = 48.0f;
+
+        // Which way the sprite and the sensor line point. Running and dying follow velocity;
+        // attacking follows the target's side, chosen between swings.
+        private bool m_FacingRight = false;
 
         /// <summary>
         /// The order in which colliders are added matters. Update, TickState and OnExitState reach
@@ -116,49 +134,38 @@
             // Orient our sprite and attack direction intelligently
             if (m_Triggered)
             {
-                // An X velocity of exactly zero takes the else branch, so a stationary Barbarian
-                // faces the sheets' unflipped direction. The sensor line always starts 96 above
-                // Position and reaches 128 units ahead. For example, Position (500, 300) gives
-                // (500, 204) to (628, 204) going right and (500, 204) to (372, 204) going left.
-                if (m_Velocity.X > 0.0f) // Going right
+                UpdateFacing();
+
+                // After OnEnterState, index 0 is the state's sheet. For a state its switch does
+                // not handle, index 0 is the blood emitter, and this check keeps the emitter from
+                // being flipped.
+                if (!(m_SpriteParts[0] is Emitter))
                 {
-                    // After OnEnterState, index 0 is the state's sheet. For a state its switch
-                    // does not handle, index 0 is the blood emitter, and this check keeps the
-                    // emitter from being flipped.
-                    if (!(m_SpriteParts[0] is Emitter))
-                    {
-                        m_SpriteParts[0].m_FlipX = true;
+                    bool isDeath = m_SpriteParts[0] == m_SpriteSheets["death"];
+
+                    m_SpriteParts[0].m_FlipX = m_FacingRight;
+
+                    if (m_FacingRight)
+                    {
                         // The flipped origin 172 is near the sheet width minus the unflipped x
                         // (448 − 277 = 171), so the body stays over Position after mirroring.
-                        m_SpriteParts[0].m_Origin = new Vector2(172.0f, 402.0f);
-                        
-                        if (m_SpriteParts[0] == m_SpriteSheets["death"])
-                        {
-                            // The death sheet is wider (544), so its mirrored origin is set
-                            // separately: 544 − 325 = 219, used here as 220.
-                            m_SpriteParts[0].m_Origin = new Vector2(220.0f, 402.0f);
-                        }
-                    }
-
-                    (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(0.0f, 96.0f);
-                    (m_Colliders[1] as LineCollider).V2 = Position - new Vector2(-128.0f, 96.0f);
+                        // The death sheet is wider (544): 544 − 325 = 219, used here as 220.
+                        m_SpriteParts[0].m_Origin = isDeath ? new Vector2(220.0f, 402.0f)
+                                                            : new Vector2(172.0f, 402.0f);
+                    }
+                    else
+                    {
+                        m_SpriteParts[0].m_Origin = isDeath ? new Vector2(325.0f, 402.0f)
+                                                            : new Vector2(277.0f, 402.0f);
+                    }
                 }
-                else // Going left
-                {
-                    if (!(m_SpriteParts[0] is Emitter))
-                    {
-                        m_SpriteParts[0].m_FlipX = false;
-                        m_SpriteParts[0].m_Origin = new Vector2(277.0f, 402.0f);
-
-                        if (m_SpriteParts[0] == m_SpriteSheets["death"])
-                        {
-                            m_SpriteParts[0].m_Origin = new Vector2(325.0f, 402.0f);
-                        }
-                    }
-
-                    (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(0.0f, 96.0f);
-                    (m_Colliders[1] as LineCollider).V2 = Position - new Vector2(128.0f, 96.0f);
-                }
+
+                // The sensor line always starts 96 above Position and reaches AttackReach units
+                // toward the facing side. For example, Position (500, 300) gives (500, 204) to
+                // (628, 204) facing right and (500, 204) to (372, 204) facing left.
+                float reach = m_FacingRight ? AttackReach : -AttackReach;
+                (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(0.0f, 96.0f);
+                (m_Colliders[1] as LineCollider).V2 = Position + new Vector2(reach, -96.0f);
             }
             
             (m_Colliders[0] as CircleCollider).Center = this.Position - new Vector2(0.0f, 64.0f);
@@ -178,6 +185,8 @@
                     
                     m_SpriteParts.Add(m_SpriteSheets["attack"]);
                     (m_SpriteParts[0] as SpriteSheet).PlayAnimation("attack", true);
+                    // Turn toward the target before the first frame is drawn.
+                    FaceTarget();
                     // Clearing the flag lets the first swing of a new attack register.
                     m_HitAlreadyRegistered = false;
                     break;
@@ -221,13 +230,15 @@
 
                 case EnemyState.Attacking:
                     
-                    // Example over frame indices 0–6. Indices 0–3 clear the flag, and the first
-                    // tick that sees index 4 enables the line and sets the flag. The next tick,
-                    // still on 4 or later, falls to the else branch and disables it. The line is
-                    // therefore active for a single tick per loop.
+                    // Example over frame indices 0–6. Indices 0–3 clear the flag and turn toward
+                    // the target, and the first tick that sees index 4 enables the line and sets
+                    // the flag. The next tick, still on 4 or later, falls to the else branch and
+                    // disables it. The line is therefore active for a single tick per loop, and
+                    // facing is frozen from the hit frame to the end of the swing.
                     if ((m_SpriteParts[0] as SpriteSheet).CurrentAnimation.CurrentFrameIndex < 4)
                     {
                         m_HitAlreadyRegistered = false;
+                        FaceTarget();
                     }
                     else if ((m_SpriteParts[0] as SpriteSheet).CurrentAnimation.CurrentFrameIndex == 4 && !m_HitAlreadyRegistered)
                     {
@@ -284,24 +295,71 @@
             // Nothing changes while the Barbarian is dying or is about to enter Dying.
             if (m_CurrentState != EnemyState.Dying && m_DesiredState != EnemyState.Dying)
             {
-                // 128 matches the sensor line's reach. Being over 128 also keeps dir nonzero
-                // before Normalize.
-                if (Vector2.Distance(this.Position, m_CurrentTarget) > 128.0f)
+                Vector2 offset = m_CurrentTarget - this.Position;
+
+                // A swing can land when the target is within the sensor line's horizontal reach
+                // and close enough vertically to the line's height band.
+                if (Math.Abs(offset.X) <= AttackReach &&
+                    Math.Abs(offset.Y) <= AttackVerticalTolerance)
                 {
-                    Vector2 dir = m_CurrentTarget - this.Position;
+                    m_DesiredState = EnemyState.Attacking;
+                }
+                else
+                {
+                    // Steer toward a spot level with the target and AttackStandOff to the side
+                    // the Barbarian is already on, so it lines up a horizontal swing instead of
+                    // walking into the target. Standing on that spot satisfies the attack test
+                    // above, so dir is never zero here.
+                    float side = (offset.X > 0.0f) ? -1.0f : 1.0f;
+                    Vector2 standSpot = m_CurrentTarget + new Vector2(side * AttackStandOff, 0.0f);
+                    Vector2 dir = standSpot - this.Position;
                     dir.Normalize();
 
                     // Acceleration is scaled per axis and by frame time. At 60 ticks per second, a
-                    // target straight to the right adds 60 × 1/60 = 1 to X velocity per tick, and
-                    // a target straight below adds 65/60 ≈ 1.08 to Y.
+                    // spot straight to the right adds 60 × 1/60 = 1 to X velocity per tick, and
+                    // a spot straight below adds 65/60 ≈ 1.08 to Y.
                     m_Velocity += dir * new Vector2(xSpeed, ySpeed) * 
                                   (float)gameTime.ElapsedGameTime.TotalSeconds;
                     m_DesiredState = EnemyState.Running;
                 }
-                else
-                {
-                    m_DesiredState = EnemyState.Attacking;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Outside Attacking, faces the way the Barbarian is moving, keeping the last facing when
+        /// X velocity is exactly zero. During Attacking, facing is left to FaceTarget, which runs
+        /// only between swings.
+        /// </summary>
+        private void UpdateFacing()
+        {
+            if (m_CurrentState == EnemyState.Attacking)
+            {
+                return;
+            }
+
+            if (m_Velocity.X > 0.0f)
+            {
+                m_FacingRight = true;
+            }
+            else if (m_Velocity.X < 0.0f)
+            {
+                m_FacingRight = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns toward the side the target is on. A target exactly level horizontally leaves the
+        /// facing as it is.
+        /// </summary>
+        private void FaceTarget()
+        {
+            if (m_CurrentTarget.X > this.Position.X)
+            {
+                m_FacingRight = true;
+            }
+            else if (m_CurrentTarget.X < this.Position.X)
+            {
+                m_FacingRight = false;
             }
         }
     }
